The match HUD and the end-of-match screen can only be driven by tapping. On desktop or in the editor there is no keyboard way to pick an arm set, switch between video and the 3D model, take a screenshot, change the ranking filter, play again or leave. On Android the hardware back key does nothing on the end screen. Give those buttons keyboard keys: the number keys for the arm sets, Escape/back to quit, Return to play again, and single letters for the rest. A key must act exactly like a tap, so it must do nothing while its button is hidden or disabled.

Right now every interaction in Play and EndGame is a uGUI Button with a listener. In Play, the footer loop adds a Button to each ArmButtom and routes its click through the OnClickArms extension. ModelToggle, Screenshot and Settings come from Btn with GameManager handlers. EndGame builds its filter buttons, PlayAgain, Quit and QuitSlave the same way. Nothing listens to the keyboard. Testing a match in the editor means clicking every button with the mouse, and on a phone the back key has no effect on the end screen.

The simplest idea is to poll keys somewhere central and call the handlers directly, for example gm.OnClickScreenshot on one key and e.OnClickQuit on Escape. That would bypass the rule the screen already enforces through its buttons. The builders create some objects inactive, and the controllers probably show and hide buttons at runtime. Both Quit and QuitSlave exist, which suggests only one of them is meant to be shown to a given player. ArmButtom likely makes its button non-interactable when the set has no charges. A direct call would fire even when the player could not tap the button. So a key should press a specific button, and only when that button could be tapped.

That leads to a small component that sits on the button's own object and holds the Button and a KeyCode. On a key-down it invokes the button's onClick, but only if the button IsActive and IsInteractable. Putting it on the same object has a useful side effect: when the button's object, or an ancestor, is inactive, Update does not run at all. The explicit checks then cover the remaining cases, where the Button component is disabled or interactable is false. Invoking onClick, rather than the handler itself, means every listener attached to the button runs, exactly as with a tap.

The file's style is that builders attach components and assign their fields. So I will add a tiny helper, Key, that adds the component to a Button, assigns button and key, and returns the Button unchanged. Returning the Button lets the existing expressions wrap in place. For example, `e.buttonQuit = Key(Btn(...), KeyCode.Escape)` still stores whatever Btn returns today, which is probably the Button itself. Every field keeps the same value, so the controllers see no difference.

Choosing the keys. Footer buttons exist for types 1 to 4, created in a loop over i. The natural mapping is Alpha1 + (i - 1), which gives digits 1 to 4. Adding an int to a KeyCode stays a KeyCode, and Alpha1 to Alpha4 are consecutive values. To get at the Button, the loop's one-liner has to be split: keep the added Button in a local, attach the listener as before, then attach the key. ModelToggle gets V, after its "VÍDEO" label. Screenshot gets P. On EndGame, the two clickable filter buttons, GeneralOff and FriendsOff, get G and F. PlayAgain gets Return, and both Quit and QuitSlave get Escape, which is also what Unity reports for the Android back key. The On variants of the filters have no action, so they get no key. I am deliberately leaving Settings alone. Pressing its key while the settings panel is open would call OnClickSettings again, and I would first have to check whether that toggles the panel or reopens it.

One case needs care: two buttons that share a key. Quit and QuitSlave both answer Escape. The controller probably hides one of them, but all the builder guarantees is that both start active. If both are visible, one press would call OnClickQuit twice in the same frame. That could start two scene loads or two disconnects. To prevent it, the component keeps a static map from KeyCode to the last frame in which that key fired a button. A second button seeing the same key in the same Time.frameCount stands down. This keeps "one press, one click" without any coordination between the builders. Since the map is static, it is shared across scenes, and that is harmless because frame numbers only grow.

Example: pressing 2 during a match. Today nothing happens. With the change, the footer button built at i = 2 has type (ArmType)2 and key Alpha2. If it is active and interactable, its onClick runs OnClickArms. That looks up the GameManager and selects gm.armsController[2], which is SpiderArms, because Play creates the sets in the order NormalArms, MolaArms, SpiderArms, BionicoArms, FrenzyArms. If the button is non-interactable, the press does nothing, just as a tap would do nothing. Pressing 0 or 5 does nothing, and there is still no key for NormalArms, matching the absence of a footer button for index 0.

Second example: Escape on the end screen with only QuitSlave shown. Today nothing happens. With the change, Quit's component either does not update because its object is inactive, or fails the IsActive check. QuitSlave's component passes, records the frame and invokes OnClickQuit once. With both shown, the first component to update in that frame fires and the other sees the recorded frame and returns. OnClickQuit runs once either way.

The polling uses Input.GetKeyDown. I assume the project runs the legacy input manager, which is probably the case since ShakeDetector most likely reads the accelerometer the same way. That is worth confirming before merging. If only the new input system were enabled, the component would throw every frame. Update also returns early for KeyCode.None, so a component left without a key costs nothing. The button field is assigned by the helper before the first Update. There is still a null check, because a component added by hand without a button must not throw.

The class summary should mention that some buttons answer a keyboard key, and that a key only clicks a button that could be tapped, so the comments stay accurate. The EndGame comment about both quit buttons calling OnClickQuit also needs a clause saying both answer Escape but only one fires per press. The comment about all four filter buttons starting active stays true. Login, Menu and Room are untouched. Scenes.Register keeps its signature, so the program's single call to it is unaffected.

A test should pin down four things. A key press on an active, interactable button invokes its onClick exactly once. The same press on a non-interactable or inactive button invokes nothing. Two active buttons sharing Escape produce one invocation per frame. The footer button for type i answers digit i, for each i from 1 to 4. A check that each assigned field still holds the same Button that Btn created would confirm the wrapping changed no wiring.

@@ -14,7 +14,9 @@
 /// assets through the names Prefabs registers, so both registrations must be done before a scene
 /// loads. Play assembles the match: camera, game manager with sounds and item prefabs, 3D level,
 /// floor trigger, five arm sets, and the HUD that includes the hidden settings panel. A few
-/// extension methods adapt UI events whose argument the handlers do not take.
+/// extension methods adapt UI events whose argument the handlers do not take. Some buttons in Play
+/// and EndGame also answer a keyboard key (digits for the arm sets, Escape or the back key to quit);
+/// a key clicks its button only while that button is active and interactable, as a tap would.
 /// </summary>
 public static class Scenes
 {
@@ -196,13 +198,16 @@
             // The fill starts empty.
             b.fill.fillAmount = 0f;
             b.amountText = Txt(b.transform, "Amount");
-            b.gameObject.AddComponent<Button>().onClick.AddListener(b.OnClickArms);
+            var button = b.gameObject.AddComponent<Button>();
+            button.onClick.AddListener(b.OnClickArms);
+            // Number keys 1 to 4 pick the same sets as the footer buttons.
+            Key(button, KeyCode.Alpha1 + (i - 1));
         }
-        var toggle = Btn(hud, "ModelToggle", gm.OnClickChangeModel3D, "VÍDEO");
+        var toggle = Key(Btn(hud, "ModelToggle", gm.OnClickChangeModel3D, "VÍDEO"), KeyCode.V);
         gm.toggleTrack = Img(toggle.transform, "Track");
         gm.toggleHandle = Img(gm.toggleTrack.transform, "Handle");
         gm.handleModelToggle = gm.toggleHandle.rectTransform;
-        Btn(hud, "Screenshot", gm.OnClickScreenshot);
+        Key(Btn(hud, "Screenshot", gm.OnClickScreenshot), KeyCode.P);
         Btn(hud, "Settings", gm.OnClickSettings);
         // The ketchup image starts hidden and at zero scale, with an Animator attached.
         var ketchup = Img(hud, "Ketchup", 1f, false);
@@ -211,6 +216,16 @@
         gm.flash = Img(hud, "Flash", 0f);
         // Given a GameManager, SettingsGame creates the panel inactive under the HUD.
         gm.screenSettingsGame = SettingsGame(hud, gm);
+    }
+
+    // A keyboard key for a button: pressing it clicks the button, but only while it could be tapped.
+    // The same button is returned, so the fields it is stored in keep what they held before.
+    static Button Key(Button button, KeyCode key)
+    {
+        var shortcut = button.gameObject.AddComponent<KeyShortcut>();
+        shortcut.button = button;
+        shortcut.key = key;
+        return button;
     }
 
     static Camera MainCamera()
@@ -251,16 +266,39 @@
         e.fotoPrefab = Resources.Load<GameObject>("Foto");
         // Unlike the ranking screen, all four filter buttons start active here.
         e.btGeneralOn = Btn(l, "GeneralOn", null, "GERAL");
-        e.btGeneralOff = Btn(l, "GeneralOff", e.OnClickGeneral, "GERAL");
+        e.btGeneralOff = Key(Btn(l, "GeneralOff", e.OnClickGeneral, "GERAL"), KeyCode.G);
         e.btFriendsOn = Btn(l, "FriendsOn", null, "AMIGOS");
-        e.btFriendsOff = Btn(l, "FriendsOff", e.OnClickFilterFriends, "AMIGOS");
+        e.btFriendsOff = Key(Btn(l, "FriendsOff", e.OnClickFilterFriends, "AMIGOS"), KeyCode.F);
         e.playerSnippetYou = RankingRow(l, "You");
         e.playerSnippetYou.gameObject.AddComponent<Button>().onClick.AddListener(e.OnClickYourself);
         e.textEmptyPlayer = Txt(l, "EmptyPlayer", "VOCÊ AINDA NÃO PONTUOU", false).gameObject;
         e.textGuestPlayer = Txt(l, "GuestPlayer", "ATIVE SEU CADASTRO PARA PONTUAR", false).gameObject;
-        e.buttonPlayAgain = Btn(l, "PlayAgain", e.OnClickPlayAgain, "JOGAR NOVAMENTE");
-        e.buttonQuit = Btn(l, "Quit", e.OnClickQuit, "SAIR");
-        // Both quit buttons call the same OnClickQuit.
-        e.buttonQuitSlave = Btn(l, "QuitSlave", e.OnClickQuit, "SAIR");
+        e.buttonPlayAgain = Key(Btn(l, "PlayAgain", e.OnClickPlayAgain, "JOGAR NOVAMENTE"), KeyCode.Return);
+        e.buttonQuit = Key(Btn(l, "Quit", e.OnClickQuit, "SAIR"), KeyCode.Escape);
+        // Both quit buttons call the same OnClickQuit and both answer Escape (the back key); one press
+        // clicks only one of them.
+        e.buttonQuitSlave = Key(Btn(l, "QuitSlave", e.OnClickQuit, "SAIR"), KeyCode.Escape);
     }
 }
+
+/// <summary>
+/// Clicks the Button on its own object when its key goes down, the way a tap would: only while the
+/// button is active and interactable. Buttons sharing a key fire at most once per key in a frame.
+/// </summary>
+public class KeyShortcut : MonoBehaviour
+{
+    public Button button;
+    public KeyCode key;
+
+    static readonly Dictionary<KeyCode, int> pressedFrame = new Dictionary<KeyCode, int>();
+
+    void Update()
+    {
+        if (key == KeyCode.None || !Input.GetKeyDown(key)) return;
+        if (button == null || !button.IsActive() || !button.IsInteractable()) return;
+        int frame;
+        if (pressedFrame.TryGetValue(key, out frame) && frame == Time.frameCount) return;
+        pressedFrame[key] = Time.frameCount;
+        button.onClick.Invoke();
+    }
+}
